The explanation attached to a monthly Cincinnati withholding frequency contradicts the decision: it says payments are monthly when the combined liability does not exceed $2000, which is the quarterly condition. It also gives only the combined total, so nobody can see how much came from the city and how much from the state, or which year's June 30 closed the lookback. Both frequency explanations should state the correct rule and show those figures. The $2000 limit and the frequency words should each be defined once, so that decision and text cannot drift apart. Chosen frequencies and due dates must stay the same.

DetermineFrequencyForLiability takes June 30 of the year before the transaction, asks for a twelve month sum for the liability's own jurisdiction and another for US-OH withholding, and adds them. A total of 2000 or less gives Quarterly, anything above gives Monthly. That decision is sound. What goes wrong is the sentence that accompanies it: the monthly branch carries a near copy of the quarterly text with one word swapped, and the condition inside it, "does not exceed $2000", was left as it was.

Take a transaction in March 2024 with a city sum of 900 and a state sum of 1600. The present code sets Monthly and explains that jurisdictions are monthly if the sum does not exceed $2000, then reports a combined liability of $2,500.00 under US currency formatting. The reader is given a rule and a figure that refute each other. With the new lines the frequency is still Monthly, but the rule reads "exceeds $2000" and the second sentence says that the combined liability for the period ending June 30, 2023 was $2,500.00 (local $900.00 plus state $1,600.00).

Changing the one wrong phrase would cure the contradiction, but not its cause. The limit is in the comparison and again in each of two long strings, and the rule sentence is written out twice. I prefer to compute the quarterly-or-monthly answer once, as a boolean, and let it select both the frequency and the wording. The explanation then comes from one helper that holds a single copy of the sentence, where only the frequency word and the comparison phrase vary. The limit becomes a decimal constant used by the comparison and by the text alike.

The breakdown belongs in the same sentence because the combined total alone is hard to check. The two amounts come from separate lookups, and the state one is always for US-OH whatever jurisdiction the liability has. Someone who doubts a monthly result needs to know which amount pushed it over. The year matters for a similar reason: a January transaction and a December one in the same year share an anchor, and "the preceding calendar year" makes the reader work that out. I pass the two sums and the anchor date to the helper, so it prints what the decision used and does no second lookup.

The frequency words have the same weakness in a quieter form. One method writes "Quarterly" or "Monthly" as literals, and CalculateActualDueDate compares against its own literals; the header comment has to warn that they must match exactly. Two private string constants remove the need for that warning, so I reword the comment as well. The values keep their exact spelling, because other code or saved records probably depend on them. I leave them as strings and do not introduce an enum, since the Frequency property already takes a string here.

The boundary needs care, because the comparison moves out of the if statement. It stays inclusive. A city sum of 500 and a state sum of 1500 make exactly 2000, which is Quarterly today and remains so. The rule sentence for that case keeps its wording, and the second sentence gains the closing date and the $500.00 and $1,500.00 parts. A total of 2000.01 still becomes Monthly, now with a rule that agrees with it.

Formatting has two small traps. The amounts keep the "c" format, so they follow the current culture as they do today. The limit in the rule has always been printed as a plain "$2000", so I put the dollar sign in the text and format the constant with "0.##", which yields 2000 with no grouping or trailing decimals. I also rename the local that holds June 30, because it is called oct1LastYear and is about to be passed to a helper where that name would mislead.

What other code can notice is the text of ExplanationFrequency, for both frequencies. It becomes longer, so if it is saved in a column of fixed width, that width still has to be checked. Anything that matches the old sentence word for word would also need attention, though an explanation is probably only displayed. The due date calculations and their own explanations are not affected; only the two comparisons that select a branch now use the constants.

A test should pin the frequency and the text together: combined totals of 2000 and 2000.01, with the first giving Quarterly and "does not exceed", the second Monthly and "exceeds". It should also check that local and state amounts appear in the right positions, using unequal sums so that a swap shows, and that a 2024 transaction names June 30, 2023. Fixing the culture in the test keeps the currency strings stable.

@@ -1,8 +1,8 @@
 /*
  * Chooses between quarterly and monthly withholding schedules for Cincinnati City from a combined
  * city-plus-state liability, then derives the matching due date. DetermineFrequencyForLiability
- * writes a Frequency string that CalculateActualDueDate later branches on, so the two literals
- * must match exactly. Any other value makes the due date step return false.
+ * writes a Frequency string that CalculateActualDueDate later branches on, and both take it from
+ * the same constants. Any other value makes the due date step return false.
  */
 using System;
 using System.Linq.Expressions;
@@ -14,6 +14,14 @@
 {
     public class OHCincinnatiLocalWithholdingPaymentWorker : PaymentWorker
     {
+        // The values written to Frequency and compared against when the due date is calculated.
+        // Other code may rely on the exact text, so it must not change.
+        private const string QuarterlyFrequency = "Quarterly";
+        private const string MonthlyFrequency = "Monthly";
+
+        // Highest combined city and state lookback liability that still allows quarterly payments.
+        private const decimal QuarterlyLiabilityLimit = 2000m;
+
         public IPayrollViewer PayrollViewer
         {
             set { payrollViewer = value; }
@@ -30,33 +38,37 @@
         {
             // The lookback anchor is June 30 of the year before TransactionDate's year. A
             // transaction in any month of year Y anchors at June 30 of Y-1, whatever its month.
-            System.DateTime oct1LastYear = new System.DateTime(liability.TransactionDate.Year-1, 6, 30);
+            System.DateTime lookbackEnd = new System.DateTime(liability.TransactionDate.Year-1, 6, 30);
 
             // Both sums use the same anchor. The state sum is always fetched for the fixed US-OH
             // withholding pair, not for the liability's own jurisdiction.
-            decimal cityliab = GetLast12MonthLiability(oct1LastYear, liability.TJ);
-            decimal stateliab = GetLast12MonthLiability(oct1LastYear, new TypeJur("Withholding", "US-OH"));
+            decimal cityliab = GetLast12MonthLiability(lookbackEnd, liability.TJ);
+            decimal stateliab = GetLast12MonthLiability(lookbackEnd, new TypeJur("Withholding", "US-OH"));
 
             decimal tliab = cityliab + stateliab;
             // The limit is inclusive: a city total of 500 plus a state total of 1500 gives exactly
             // 2000 and stays Quarterly, while a combined 2000.01 goes Monthly.
-            if (tliab <= 2000)
-            {
-                liability.Frequency = "Quarterly";
-                // The "c" format renders the total as currency using the current culture's symbol
-                // and separators.
-                liability.ExplanationFrequency = "OH local jurisdictions are quarterly if the sum of the local tax liability and the state tax liability over the 12 month period ending on June 30th of the preceding calendar year does not exceed $2000.  The combined tax liability for that period was " + tliab.ToString("c") + ".";
-            }
-            else
-            {
-                liability.Frequency = "Monthly";
-                liability.ExplanationFrequency = "OH local jurisdictions are monthly if the sum of the local tax liability and the state tax liability over the 12 month period ending on June 30th of the preceding calendar year does not exceed $2000.  The combined tax liability for that period was " + tliab.ToString("c") + ".";
-            }
+            bool isQuarterly = tliab <= QuarterlyLiabilityLimit;
+            liability.Frequency = isQuarterly ? QuarterlyFrequency : MonthlyFrequency;
+            liability.ExplanationFrequency = ExplainFrequency(isQuarterly, lookbackEnd, cityliab, stateliab);
+        }
+
+        // States the rule behind the chosen frequency, followed by the figures it was applied to.
+        private static string ExplainFrequency(bool isQuarterly, System.DateTime lookbackEnd, decimal cityliab, decimal stateliab)
+        {
+            string frequency = isQuarterly ? "quarterly" : "monthly";
+            string comparison = isQuarterly ? "does not exceed" : "exceeds";
+
+            // The "c" format renders the amounts as currency using the current culture's symbol
+            // and separators.
+            return "OH local jurisdictions are " + frequency + " if the sum of the local tax liability and the state tax liability over the 12 month period ending on June 30th of the preceding calendar year "
+                + comparison + " $" + QuarterlyLiabilityLimit.ToString("0.##") + ".  The combined tax liability for the period ending June 30, " + lookbackEnd.Year
+                + " was " + (cityliab + stateliab).ToString("c") + " (local " + cityliab.ToString("c") + " plus state " + stateliab.ToString("c") + ").";
         }
 
         protected override bool CalculateActualDueDate(TaxWithheldTransaction liability)
         {
-            if (liability.Frequency == "Quarterly")
+            if (liability.Frequency == QuarterlyFrequency)
             {
                 //Last day of the month following the quarter ends
                 liability.DueDate = DTGetLastDayOfMonthAfterQuarter(liability.TransactionDate);
@@ -65,7 +77,7 @@
                 return true;
             }
             else
-            if (liability.Frequency == "Monthly")
+            if (liability.Frequency == MonthlyFrequency)
             {
                 liability.DueDate = DTGetDayOfNextMonth(liability.TransactionDate, 15);
                 liability.ExplanationDueDate = "Monthly payments are always due the 15th day of the next month.";
